The textual values in a tooth work's XML wrapper are copied once, when the wrappers are built. If a textual parameter, textual dependent or material value changes afterwards, the stored wrapper still carries the old text, and the only remedy is to rebuild every tooth work and its runtime type. Callers need a way to bring the wrapper of one tooth work up to date while keeping its generated type. An unknown tooth work should give null, as lookup does today. A parameter the type has no place for should fail clearly and leave the stored wrapper alone.

Create does two things for every tooth work. It finishes a runtime type with CreateType, and then it makes one instance of that type and copies values into it by rebuilding the property names. The copying sits directly in the loop over toothWorkList, so it happens exactly once per Create call. Nothing else writes those values, and the instance goes straight into mappingTable.

That makes the stored wrapper a snapshot. ValueString of a textual parameter, DependentParamValueString of a textual dependent and ValueString of a material parameter are all read at that moment and stored in the generated properties. The wrapper also keeps a reference to the tooth work in _toothWork, so anything the base class derives from that reference is probably read live. A wrapper used after a change can then mix current numeric data with outdated text, which is worse than being uniformly old.

Take a tooth work with a textual parameter whose ShortName is SHADE and whose ValueString is A2. Create sets the property _0000000TWTEXTPARAMSHADE to A2. If the parameter is then changed to A3, the stored instance still holds A2, and that is what gets written. DefaultJobXMLWrapper and ReducedJobXMLWrapper both obtain their wrapper through GetWrapper, so both would pick up the outdated text.

Calling Create again does cure it, but at the wrong scale. It replaces the whole table and generates a new type for every tooth work in the list, so changing one string costs a full rebuild. It also means that the set of types reported by DynamicTypes is a new one, and a serializer prepared with the earlier types would not know them. A changed value does not need a changed type, so the type should survive.

I therefore separate the filling from the type building. A private CreateWrapper takes a generated type and a tooth work, makes an instance, sets _toothWork and copies the values. Create calls it right after CreateType and adds the result to the table. A new public RefreshWrapper calls it with the type of the wrapper already stored. There is then only one place that knows how values reach the generated properties, which matters because the names have to agree with the declaring pass.

The alternative is to overwrite the properties of the stored instance. I prefer a fresh instance for two reasons. If a textual parameter has been removed from the tooth work since Create, an in-place copy would never visit its property and the old text would linger. On a new instance that property simply stays null, and XmlSerializer leaves out a null string element by default. The second reason is failure: if the copy throws halfway, the stored wrapper must not be left half old and half new.

The consequence is that a wrapper handed out before the refresh keeps its old values. A caller who holds one has to use the returned instance or ask GetWrapper again. I state that in the summary of RefreshWrapper, since it is the one thing a caller could easily get wrong. It should still be checked that nothing sets further state on a stored wrapper after Create, because such state would not travel to the new instance.

With the SHADE example, RefreshWrapper finds the stored wrapper, creates another instance of the same type, sets _0000000TWTEXTPARAMSHADE to A3 and replaces the table entry. A following GetWrapper returns the new instance. The type is identical, so DynamicTypes still reports the same types as before and the attributes built from them remain valid.

The opposite structural change is a parameter that appears after Create. Suppose a textual parameter NOTE is added to that tooth work. The finished type has no _0000000TWTEXTPARAMNOTE, and with the present style of lookup GetProperty returns null and the SetValue call on it fails with a bare null reference. Until now the two passes run back to back, so that hardly matters. With a refresh at any later time it becomes a realistic situation, so I route every write through SetTypeProperty, which throws an InvalidOperationException naming the missing property and telling the reader to run Create again.

I consider returning null in that case too and decide against it. Null already means that the tooth work is not in the table, and folding a structural mismatch into it would hide why the refresh did not happen. Skipping the unknown parameter would be worse still, because the XML would silently lack a value. In the NOTE example the exception comes out of CreateWrapper before the table is assigned, so GetWrapper still returns the earlier wrapper untouched.

For Create itself the results stay as they are: the same loops, the same filters on DependentParameterKind.Textual, the same prefixes and the same Add, which still rejects a repeated tooth work. The one difference is the kind of exception if a property were missing during its own fill, which would need the tooth work to change between declaring and filling. The textual dependents under textual and numeric parameters are copied by identical statements today, so I fold them into SetDependentProperty instead of carrying the duplication into the new method.

Lookup in RefreshWrapper goes through GetWrapper, so it follows the same key equality and the same null answer. If ToothWork computes its hash code from parameter values, a changed tooth work would no longer be found and the refresh would return null; that still has to be checked, though GetWrapper would suffer equally. When an equal but different object is passed in, the values and _toothWork both come from the object passed, so the new wrapper is at least consistent in itself. The static table has no locking around it now, and I do not add any, so a refresh belongs on the same thread as the rest of the work.

Several comments need to follow. The table's summary speaks only of Create replacing everything, the head of the file says that reads see what the latest Create stored, and the material summary says that Create fills the values with the same prefix constant. Each would be incomplete or wrong once filling lives elsewhere and a single entry can be replaced. The DynamicTypes summary also gains the guarantee that a refresh keeps the types, because anyone preparing a serializer relies on it.

A test should run Create, change a textual value, a textual dependent under a numeric parameter and a material value, and check that the refreshed wrapper carries all three while its type equals the earlier one. It should confirm that GetWrapper then returns the refreshed instance and that the one obtained before is unchanged. Further cases are null for a tooth work outside the list, null in the property of a removed textual parameter, and an InvalidOperationException for an added one with the stored wrapper still in place. Checking that the wrappers of other tooth works remain the same objects pins down that the refresh touches one entry only.

@@ -5,7 +5,8 @@
  * XML elements. Create first declares the properties through the Proceed methods and
  * CreateTypeProperty. It then creates the type and fills the instance by looking up the same
  * property names again, so both passes must walk the same collections with the same filters.
- * DynamicTypes and GetWrapper read only what the latest Create stored, and
+ * RefreshWrapper copies the current values of one tooth work into a new instance of its type.
+ * DynamicTypes and GetWrapper read only what the latest Create or RefreshWrapper stored, and
  * GetXmlIncludeWrapperType needs Create to have run.
  */
 using System;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Maps each tooth work to its filled wrapper instance; Create replaces the whole table, so
-        /// wrappers from an earlier call are dropped.
+        /// wrappers from an earlier call are dropped. RefreshWrapper replaces a single entry.
         /// </summary>
         private static IDictionary<ToothWork, ToothWorkXMLWrapper> mappingTable =
             new Dictionary<ToothWork, ToothWorkXMLWrapper>();
@@ -43,6 +44,7 @@
         /// <summary>
         /// Returns the runtime type of each stored wrapper, one entry per tooth work, so the list
         /// is empty until Create has run and holds each generated child type after it.
+        /// RefreshWrapper keeps the type of the wrapper it replaces, so it changes nothing here.
         /// </summary>
         public static IList<Type> DynamicTypes
         {
@@ -72,6 +74,26 @@
             return mappingTable[tw];
         }
         
+        /// <summary>
+        /// Replaces the stored wrapper of the tooth work by a new instance of the same generated type,
+        /// filled with the current values, and returns it. Wrappers handed out earlier keep their old
+        /// values. Returns null for a tooth work that GetWrapper does not know, and throws
+        /// InvalidOperationException if a parameter was added since the type was created.
+        /// </summary>
+        public static ToothWorkXMLWrapper RefreshWrapper(ToothWork tw)
+        {
+            ToothWorkXMLWrapper current = GetWrapper(tw);
+            if (current == null)
+            {
+                return null;
+            }
+
+            // The table is only touched after the fill succeeded, so a failure keeps the old wrapper.
+            ToothWorkXMLWrapper refreshed = CreateWrapper(current.GetType(), tw);
+            mappingTable[tw] = refreshed;
+            return refreshed;
+        }
+
         private static ModuleBuilder _AModuleBuilder;
 
         public static void Create(IList<ToothWork> toothWorkList)
@@ -105,67 +127,80 @@
                 ProceedTextualMaterialParameters(TextMatParamPrefix, tw, tb);
                 
                 Type dynamicType = tb.CreateType();
-                // The emitted type has only the implied default constructor, which runs the base
-                // parameterless constructor and its placeholder ToothWork; the next line swaps in
-                // the real tooth work.
-                Object obj = Activator.CreateInstance(dynamicType);
-                (obj as ToothWorkXMLWrapper)._toothWork = tw;
-
-                foreach (TextualToothWorkParameter ttp in tw.TextualParameters)
-                {
-                        // Property names are rebuilt exactly as ProceedTextualWorkTypeParameters
-                        // built them; a name with no matching property makes GetProperty return
-                        // null and SetValue throw.
-                        dynamicType.GetProperty(TextParamPrefix + ttp.ShortName).SetValue(obj, ttp.ValueString, null);
-
-                        foreach (TextualDependentToothWorkParameter dp in
-                            ttp.DependentParameterList.Where(x => x.DependentParameterKind == DependentParameterKind.Textual))
-                        {
-                            // Each textual dependent parameter is stored as a small wrapper object
-                            // that keeps both its value and the reference to its parent parameter.
-                            PropertyInfo p = dynamicType.GetProperty(DependentTextParamPrefix + dp.ShortName);
-                            
-                            DependentTextualToothWorkXMLWrapper d =
-                                new DependentTextualToothWorkXMLWrapper
-                                {
-                                    ParentParamString = dp.ParentParamReference,
-                                    Value = dp.DependentParamValueString
-                                };
-                            p.SetValue(obj, d, null);
-                        }
-                }
-
-                // Only numeric parameters that have dependents are visited, matching
-                // ProceedNumericWorkTypeParameters; numeric-kind dependents are left to
-                // ToothWorkXMLWrapper.ArrayOfParameter, which emits them itself.
-                foreach (NumericToothWorkParameter ttp in tw.NumericParameters.Where(x => x.DependentParameterList.Any()))
-                {
-                    foreach (TextualDependentToothWorkParameter dp in
-                            ttp.DependentParameterList.Where(x => x.DependentParameterKind == DependentParameterKind.Textual))
-                    {
-                        PropertyInfo p = dynamicType.GetProperty(DependentTextParamPrefix + dp.ShortName);
-                        
-                        DependentTextualToothWorkXMLWrapper d =
-                            new DependentTextualToothWorkXMLWrapper
-                                {
-                                    ParentParamString = dp.ParentParamReference,
-                                    Value = dp.DependentParamValueString
-                                };
-                        p.SetValue(obj, d, null);
-                    }
-                }
-                
-                foreach (ValuedTextualMaterialParameter mp in tw.MaterialParameterList)
-                {
-                   // Material values use their own prefix, so a material parameter and a tooth
-                   // work parameter with the same ShortName still get distinct property names.
-                   dynamicType.GetProperty(TextMatParamPrefix + mp.ShortName).SetValue(obj, mp.ValueString, null);
-                }
-
                 // Dictionary.Add throws ArgumentException if the same tooth work appears twice in
                 // the input list.
-                mappingTable.Add(tw, obj as ToothWorkXMLWrapper);
-            }
+                mappingTable.Add(tw, CreateWrapper(dynamicType, tw));
+            }
+        }
+
+        /// <summary>
+        /// Creates an instance of a generated type and fills it with the current values of the tooth
+        /// work, walking the same collections with the same filters as the Proceed methods.
+        /// </summary>
+        private static ToothWorkXMLWrapper CreateWrapper(Type dynamicType, ToothWork tw)
+        {
+            // The emitted type has only the implied default constructor, which runs the base
+            // parameterless constructor and its placeholder ToothWork; the next line swaps in
+            // the real tooth work.
+            ToothWorkXMLWrapper wrapper = (ToothWorkXMLWrapper) Activator.CreateInstance(dynamicType);
+            wrapper._toothWork = tw;
+
+            foreach (TextualToothWorkParameter ttp in tw.TextualParameters)
+            {
+                SetTypeProperty(wrapper, TextParamPrefix + ttp.ShortName, ttp.ValueString);
+
+                foreach (TextualDependentToothWorkParameter dp in
+                    ttp.DependentParameterList.Where(x => x.DependentParameterKind == DependentParameterKind.Textual))
+                {
+                    SetDependentProperty(wrapper, dp);
+                }
+            }
+
+            // Only numeric parameters that have dependents are visited, matching
+            // ProceedNumericWorkTypeParameters; numeric-kind dependents are left to
+            // ToothWorkXMLWrapper.ArrayOfParameter, which emits them itself.
+            foreach (NumericToothWorkParameter ntp in tw.NumericParameters.Where(x => x.DependentParameterList.Any()))
+            {
+                foreach (TextualDependentToothWorkParameter dp in
+                    ntp.DependentParameterList.Where(x => x.DependentParameterKind == DependentParameterKind.Textual))
+                {
+                    SetDependentProperty(wrapper, dp);
+                }
+            }
+
+            foreach (ValuedTextualMaterialParameter mp in tw.MaterialParameterList)
+            {
+                // Material values use their own prefix, so a material parameter and a tooth
+                // work parameter with the same ShortName still get distinct property names.
+                SetTypeProperty(wrapper, TextMatParamPrefix + mp.ShortName, mp.ValueString);
+            }
+
+            return wrapper;
+        }
+
+        private static void SetDependentProperty(ToothWorkXMLWrapper wrapper, TextualDependentToothWorkParameter dp)
+        {
+            // Each textual dependent parameter is stored as a small wrapper object
+            // that keeps both its value and the reference to its parent parameter.
+            DependentTextualToothWorkXMLWrapper d =
+                new DependentTextualToothWorkXMLWrapper
+                {
+                    ParentParamString = dp.ParentParamReference,
+                    Value = dp.DependentParamValueString
+                };
+            SetTypeProperty(wrapper, DependentTextParamPrefix + dp.ShortName, d);
+        }
+
+        private static void SetTypeProperty(ToothWorkXMLWrapper wrapper, String propertyName, Object value)
+        {
+            PropertyInfo p = wrapper.GetType().GetProperty(propertyName);
+            if (p == null)
+            {
+                throw new InvalidOperationException(
+                    "The wrapper type has no property " + propertyName + ". Run Create again.");
+            }
+
+            p.SetValue(wrapper, value, null);
         }
 
         /// <summary>
@@ -210,8 +245,8 @@
         }
 
         /// <summary>
-        /// The caller passes the prefix in; Create passes TextMatParamPrefix here and uses the same
-        /// constant again when it fills the values.
+        /// The caller passes the prefix in; Create passes TextMatParamPrefix here, and CreateWrapper
+        /// uses the same constant again when it fills the values.
         /// </summary>
         private static void ProceedTextualMaterialParameters(String prefix, ToothWork tw, TypeBuilder tb)
         {
